ProduceTiles can only render complete levels. Whoever wants fresh tiles for one region, say Europe, has to render and store the whole world at every level asked for, twice over, and the number of tiles quadruples with each level. That makes deeper levels impractical when only a small part of the map matters. Please let a caller limit a ProduceTiles run to a geographic bounding box, so that only the tiles covering that box are rendered and stored and progress is counted against them. Whole-world runs with the present arguments must go on working exactly as today.

ProduceTiles takes a minimum level, a maximum level and a chart source, and nothing else. For each level it computes a resolution of two to the power of the level and walks x and y from zero up to that resolution. There is no way to say which part of the map is wanted, so the only unit of work is an entire level, and the outer loop over clipSea does every level a second time.

The cost follows directly from that. Level 3 is an 8 by 8 grid, so 64 tiles per pass. Level 6 is 64 by 64, so totalCount is 4096 per pass, and each further level multiplies it by four. Someone who only cares about one coastline pays for all the oceans and continents, and the first exception ends the run, so a long run is also an exposed one.

The need is therefore a restriction on the area, and the natural way to express it is a BoundingBox. The mega menu method already turns a box and a level into tile keys with VirtualEarthTileKey.GetTileKeysFromBoundingBox, and then reduces those keys to a minimum and maximum for x and y. That reduction is exactly what ProduceTiles lacks: its two loops are already a rectangle, only with the bounds fixed to the full grid.

So I replace the fixed bounds with a small private struct, TileRange, holding inclusive bounds for x and y. One factory, OfWholeLevel, gives the complete grid of a level, and another, OfKeys, gives the rectangle around a list of keys. The loops then run from range.MinX to range.MaxX and from range.MinY to range.MaxY, and whatever happens to each tile inside them needs no change at all.

The simpler-looking alternative is to keep the loops and test each tile against the box. I reject it because the walk itself would still visit the whole grid: at level 15 that is over a billion iterations per pass to find perhaps a few thousand tiles. Iterating directly over the returned keys would also work, but the whole-world case would then need its own enumeration, and the loop body would have to be restructured for no gain.

For the public surface I add a second ProduceTiles with a BoundingBox as fourth argument and keep the three-argument one with its exact signature. I prefer this to an optional parameter, because an optional box would need some value standing for the whole world, and a null passed by mistake would then quietly start a full run. The class is bound to itself as a singleton in the container, so the area should travel as an argument and not as a property that would linger between runs.

Both public methods hand over to one private method, ProduceTileRanges, which receives a function from level to TileRange. The bounds have to be worked out anew for each level, since the same box covers different tile numbers at each one, and a function says that plainly. It is called inside the existing try block, so a failure while computing the range is logged and ends the run, the same treatment any other failure gets there.

Take a box from latitude 30 to 55 and longitude -15 to 25. With the present lines there is nowhere to pass it, so level 3 means x 0 to 7 and y 0 to 7, 64 tiles. On the usual web Mercator grid that box falls on x 3 to 4 and y 2 to 3, so the new lines visit 4 tiles and totalCount is 4. At level 6 it covers x 29 to 36 and y 20 to 26, which is 56 tiles against 4096.

For the whole-world call the same arithmetic has to come out unchanged. At level 3, OfWholeLevel gives 0 to 7 in both directions, which visits the same tiles in the same order as a loop with x below 8, and TileCount is 8 times 8, again 64. At level 0 the range is 0 to 0 and the single tile is still produced. The progress total is still the resolution squared for a full level.

The loop carries a rule that leaves out four tiles at level 6, in row 6, columns 32 to 35. It applies by absolute tile position, so it must keep applying when an area is given, and it does, because x and y are still real tile coordinates and not offsets into the area. The remark that count can end below totalCount also stays true for an area that happens to include those tiles.

The mega menu method should use the same struct for its zone rectangle. Otherwise the rule for getting a rectangle out of a list of keys would exist twice and the two copies could drift. The values do not move: a zone spanning x 68 to 71 still shifts to 34 to 35 one level up, because the shift is applied to the same minimum and maximum, now read from zoneRange.

Two limits deserve a word. A rectangle built from minimum and maximum cannot describe a box that crosses the 180 degree meridian; it would probably widen to nearly a full row of tiles, so the documentation asks callers to split such an area into two boxes. And if the key lookup ever returned no keys for a level, Min would throw. In ProduceTiles that is logged and ends the run, which seems better than silently doing nothing. I still have to check how the lookup behaves at level 0.

The lookup also builds a list of all keys for one level of the area before the rectangle is taken from it. For a regional box that is negligible beside the rendering. For a near-global box at a deep level it would be large, but there the three-argument call is the right one, and it never builds such a list.

A test should pin down both paths with a fake DAL that records the keys it is given. The three-argument call at level 2 should store 16 distinct keys for each clipSea value, in column order. The call with the example box at level 3 should store only x 3 to 4 and y 2 to 3, with clipSea true first and then false. A box that covers the four skipped tiles at level 6 should show that they are still left out. Since the loop also writes to a fixed local folder, such a test probably needs a machine where that path is usable.

@@ -3,8 +3,9 @@
  * keys for a fixed Europe box and for surf zones with FID 5 to 16, then adds every parent tile up
  * to level 0 and removes duplicates. It downloads each tile as a JPEG from a remote tile server
  * and stores it twice, first with clipSea true and then false, each copy with a one-year
- * expiration. ProduceTiles instead renders every tile of each level in a range with the land
- * masker, writes a JPEG copy to a local folder, and stores the bitmap for both clipSea values.
+ * expiration. ProduceTiles instead renders the tiles of each level in a range with the land
+ * masker, either all of them or only those covering a given area, writes a JPEG copy to a local
+ * folder, and stores the bitmap for both clipSea values.
  */
 using System;
 using System.Collections.Generic;
@@ -85,10 +86,7 @@
 
                 // The tile rectangle covered by the zone at its own level, from which the parent
                 // tiles are derived.
-                int minX = zoneKeys.Min(t => t.TileX);
-                int maxX = zoneKeys.Max(t => t.TileX);
-                int minY = zoneKeys.Min(t => t.TileY);
-                int maxY = zoneKeys.Max(t => t.TileY);
+                TileRange zoneRange = TileRange.OfKeys(zoneKeys);
 
                 int downLevelsCount = 1;
                 // Each level up halves the tile coordinates, so shifting by the number of levels
@@ -96,10 +94,10 @@
                 // at level 6 and 17..17 at level 5, down to 0 at level 0.
                 for (int l = zoneLevel - 1; l >= 0; l--)
                 {
-                    int minXl = minX >> downLevelsCount;
-                    int maxXl = maxX >> downLevelsCount;
-                    int minYl = minY >> downLevelsCount;
-                    int maxYl = maxY >> downLevelsCount;
+                    int minXl = zoneRange.MinX >> downLevelsCount;
+                    int maxXl = zoneRange.MaxX >> downLevelsCount;
+                    int minYl = zoneRange.MinY >> downLevelsCount;
+                    int maxYl = zoneRange.MaxY >> downLevelsCount;
 
                     for (int tileX = minXl; tileX <= maxXl; tileX++)
                     {
@@ -187,11 +185,30 @@
         }
 
         /// <summary>
+        /// Renders and stores the whole world for each level from minLevel to maxLevel, both
+        /// included.
+        /// </summary>
+        public void ProduceTiles(int minLevel, int maxLevel, ChartSource source)
+        {
+            ProduceTileRanges(minLevel, maxLevel, source, TileRange.OfWholeLevel);
+        }
+
+        /// <summary>
+        /// Same as above, limited at each level to the tiles that cover the area. An area that
+        /// crosses the 180° meridian has to be split by the caller into two boxes, one run each.
+        /// </summary>
+        public void ProduceTiles(int minLevel, int maxLevel, ChartSource source, BoundingBox area)
+        {
+            ProduceTileRanges(minLevel, maxLevel, source,
+                level => TileRange.OfKeys(VirtualEarthTileKey.GetTileKeysFromBoundingBox(area, level)));
+        }
+
+        /// <summary>
         /// Outer loop over clipSea, so all levels are stored with clipSea true first and then all
-        /// again with false. The first exception is logged by the catch below and ends the whole
-        /// run.
-        /// </summary>
-        public void ProduceTiles(int minLevel, int maxLevel, ChartSource source)
+        /// again with false. rangeOfLevel gives the tiles to produce at a level. The first
+        /// exception is logged by the catch below and ends the whole run.
+        /// </summary>
+        private void ProduceTileRanges(int minLevel, int maxLevel, ChartSource source, Func<int, TileRange> rangeOfLevel)
         {
             try
             {
@@ -201,14 +218,15 @@
                     for (int level = minLevel; level <= maxLevel; level++)
                     {
                         Logger.Debug("ProduceTiles Level : " + level);
-                        // Level n is a 2^n by 2^n grid; for example, level 3 gives 8×8=64 tiles.
-                        int resolution = (int)Math.Pow(2, level);
+                        // Only the tiles of the range are visited, so a small area stays cheap
+                        // even at deep levels.
+                        TileRange range = rangeOfLevel(level);
                         int count = 0;
-                        int totalCount = resolution * resolution;
-
-                        for (int x = 0; x < resolution; x++)
+                        int totalCount = range.TileCount;
+
+                        for (int x = range.MinX; x <= range.MaxX; x++)
                         {
-                            for (int y = 0; y < resolution; y++)
+                            for (int y = range.MinY; y <= range.MaxY; y++)
                             {
                                 // Four tiles are skipped: level 6, row y=6, columns x 32 to 35.
                                 // count only counts tiles that are processed, so it can end below
@@ -252,5 +270,48 @@
                 Logger.Error(ex);
             }
         }
+
+        /// <summary>
+        /// Rectangle of tiles at one level. All four bounds are included.
+        /// </summary>
+        private struct TileRange
+        {
+            public int MinX;
+            public int MaxX;
+            public int MinY;
+            public int MaxY;
+
+            public int TileCount
+            {
+                get { return (MaxX - MinX + 1) * (MaxY - MinY + 1); }
+            }
+
+            public static TileRange OfWholeLevel(int level)
+            {
+                // Level n is a 2^n by 2^n grid; for example, level 3 gives 8×8=64 tiles.
+                int resolution = (int)Math.Pow(2, level);
+                return new TileRange
+                {
+                    MinX = 0,
+                    MaxX = resolution - 1,
+                    MinY = 0,
+                    MaxY = resolution - 1
+                };
+            }
+
+            /// <summary>
+            /// Smallest rectangle holding all the keys, which must be of the same level.
+            /// </summary>
+            public static TileRange OfKeys(List<VirtualEarthTileKey> keys)
+            {
+                return new TileRange
+                {
+                    MinX = keys.Min(t => t.TileX),
+                    MaxX = keys.Max(t => t.TileX),
+                    MinY = keys.Min(t => t.TileY),
+                    MaxY = keys.Max(t => t.TileY)
+                };
+            }
+        }
     }
 }
